The pink wrong-value highlight in the text editor does not last reliably. If a second wrong value is flagged while an earlier highlight is still showing, or shortly after one was cleared by hand, it disappears when the earlier countdown runs out, sometimes almost at once, and the user misses the warning. A countdown also keeps going after the editor has been disposed and then acts on a dead control. Each wrong value should stay highlighted for the full five seconds, clearing the highlight should end its countdown, and nothing should fire after disposal.

The highlight is driven by the ShowingWrongValue setter. Every assignment stores the flag, refreshes the colors and raises ShowingWrongValueChanged, and assigning true then calls Start on the reset timer. The tick handler stops the timer and sets the flag back to false. That is right for a single wrong value, but the countdown is not tied to the flag in any other way: nothing in the setter ever stops it.

The cause is how the Windows Forms timer behaves. Calling Start on a timer that is already running has no effect; it does not begin the interval again. Suppose a wrong value is flagged at 0 seconds and another at 4 seconds. Today the second Start does nothing, the tick comes at 5 seconds, and the second warning is visible for about one second. With the countdown begun afresh on every true, the tick comes at 9 seconds and the second warning gets its full time.

Assigning false has the matching gap. If the flag is set at 0 seconds, cleared at 2 and set again at 4, the countdown from the first assignment is still running, so the highlight again goes at 5 seconds instead of 9. Even without a third assignment, the leftover tick at 5 seconds sets false once more and raises ShowingWrongValueChanged for a highlight that is already gone. Stopping the timer on every assignment settles both cases, and that surplus notification goes away, which is the one difference a subscriber could notice beyond the longer display.

I do not want to add a change check to the setter. The comment there says on purpose that every assignment refreshes colors and raises the event, and a repeated true is exactly the case that has to extend the highlight. So the assignment semantics stay and only the timer handling changes. Setting the interval again to the same value would not reset a running timer, but an explicit stop followed by a start does, and it says what is meant.

The order inside the setter needs care. I stop the old countdown before the colors and the event, and start the new one after the event, where Start sits today. A subscriber may show something modal, and then the five seconds should still begin when it returns, as they do now for a first wrong value. Stopping early also keeps an older countdown from clearing the highlight while such a subscriber is busy. After the event I test the stored flag rather than the incoming value: if a subscriber answers a true by assigning false, the present code still starts the timer for a highlight that has been withdrawn, and the stored flag avoids that.

Disposal is the remaining case. The Dispose override releases the focus helper and the static hint, but I see no handling of the timer next to them. An editor disposed two seconds after a wrong value therefore still gets its tick three seconds later, which refreshes colors on a disposed control and raises the event; if that throws, the handler passes the exception to ErrorHelper.UnrecoverableError. I stop and dispose the timer and clear the field, in the same manner as the hint.

Clearing the field means the setter can meet a null timer, because tearing down a control can probably still lead to a late assignment from a subscriber, and a subscriber may even dispose the editor from within the event. Such an assignment does not fail on the timer today, so it must not start to. Two small helpers, one that stops and one that restarts, hold that check, and the setter uses only them. The tick handler can then simply assign false, since the setter stops the timer; its try and catch stay.

A test should flag a wrong value, wait part of the interval, flag it again, and check that ShowingWrongValue is still true after the first deadline and false after the second. A second one should set, clear and set again with the same expectation. A third should clear by hand and count a single false notification, and a fourth should dispose the editor during the countdown and check that no further event arrives.

@@ -57,8 +57,9 @@
 
             Properties.EndUpdate();
 
-            // The reset timer is started only by the ShowingWrongValue setter; with an interval of
-            // 5000 milliseconds the pink highlight clears five seconds after it was switched on.
+            // The reset timer is controlled by the ShowingWrongValue setter; with an interval of
+            // 5000 milliseconds the pink highlight clears five seconds after it was last switched
+            // on, because every assignment of true starts the interval over.
             _ShowingWrongValueResetTimer = new Timer();
             _ShowingWrongValueResetTimer.Interval = _DefaultWaitTimeAfterWrongInput;
             _ShowingWrongValueResetTimer.Tick += new EventHandler(ShowingWrongValueResetTimerTick);
@@ -74,6 +75,13 @@
             if (disposing) {
                 if (_EditorFocusHelper != null) {
                     _EditorFocusHelper.Dispose();
+                }
+
+                // A countdown that is still running must not tick on the disposed control.
+                if (_ShowingWrongValueResetTimer != null) {
+                    _ShowingWrongValueResetTimer.Stop();
+                    _ShowingWrongValueResetTimer.Dispose();
+                    _ShowingWrongValueResetTimer = null;
                 }
 
                 if (_StaticHint != null) {
@@ -316,14 +324,17 @@
         public bool ShowingWrongValue {
             get { return _ShowingWrongValue; }
             set {
-                // Unlike the other setters this one has no change check: every assignment
-                // refreshes colors and raises ShowingWrongValueChanged, and assigning true starts
-                // the reset timer.
+                // Unlike the other setters this one has no change check: every assignment ends the
+                // running countdown, refreshes colors and raises ShowingWrongValueChanged, and
+                // assigning true starts a full new countdown.
                 _ShowingWrongValue = value;
+                StopShowingWrongValueResetTimer();
                 UpdateColors();
                 OnShowingWrongValueChanged();
-                if (value) {
-                    _ShowingWrongValueResetTimer.Start();
+                // The stored flag is tested instead of the assigned value, because a subscriber
+                // may have cleared the highlight again in the meantime.
+                if (_ShowingWrongValue) {
+                    RestartShowingWrongValueResetTimer();
                 }
             }
         }
@@ -603,12 +614,26 @@
             return PointToScreen(new Point(0, -2));
         }
 
+        private void StopShowingWrongValueResetTimer() {
+            // The timer is null once the control has been disposed.
+            if (_ShowingWrongValueResetTimer != null) {
+                _ShowingWrongValueResetTimer.Stop();
+            }
+        }
+
+        private void RestartShowingWrongValueResetTimer() {
+            if (_ShowingWrongValueResetTimer != null) {
+                // Start alone has no effect on a running timer, so it is stopped first.
+                _ShowingWrongValueResetTimer.Stop();
+                _ShowingWrongValueResetTimer.Start();
+            }
+        }
+
         private void ShowingWrongValueResetTimerTick(object sender, System.EventArgs e) {
             try {
-                // The timer is stopped first so the highlight is cleared once per start; setting
-                // ShowingWrongValue to false refreshes colors and raises the change event without
-                // restarting it. Any exception goes to ErrorHelper instead of escaping the tick.
-                _ShowingWrongValueResetTimer.Stop();
+                // Setting ShowingWrongValue to false stops the timer, refreshes colors and raises
+                // the change event, so the highlight is cleared once per start. Any exception goes
+                // to ErrorHelper instead of escaping the tick.
                 ShowingWrongValue = false;
 
             } catch (Exception exception) {
